When the favorites area of the object palette is open, the palette's minimum height always leaves room for exactly two favorite items. That number is fixed inside the height calculation. A host with little vertical space cannot settle for one row, and one whose users rely on favorites cannot keep three or four in sight.

Let the hosting code choose how many favorite rows stay visible at the minimum height. Two must remain the default, so the present layout does not move. A count below one makes no sense and should be refused. The upper height limit should not change.

The height range of the palette has a lower end that depends on the favorites list. In GetHeightRange the favorites share of that lower end comes from referenceHeight, which is referenceItem.ActualHeight multiplied by a literal 2. The comments beside it say the same thing in words: room for two items is the minimum, and whatever the panel holds beyond that is the extra for the maximum. Nothing outside the method can influence that 2.

The number is a layout preference, not something the calculation needs in order to be correct. How many favorites should stay in sight when the palette is squeezed depends on the window hosting it and on how much its users lean on favorites. The rest of the arithmetic only compares the panel height with a reference height, and it works equally well whether that reference is one item high or four. So the cause is simply a preference written as a literal, and the remedy is to give it a name and a place where it can be set.

I make it a property on this view model, FavoriteMinVisibleRowCount, next to ObjectPalletMinHeight and ObjectPalletMaxHeight. The heights are already exposed there as properties with change notification, so whoever tunes the palette size finds the new value in the same spot. I say rows and not items in the name because the container is a WrapPanel: several favorites can sit side by side, and a multiple of one item's height is really a number of rows.

An extra parameter on GetHeightRange is the obvious alternative, but it puts the preference in the hands of whoever asks for the range, on each call. The property pane view model calls the method with only the element and copies Min and Max into the two height properties. A constructor argument has a similar drawback, since that same class builds the palette view model from two arguments. With a property, both of those calls stay exactly as they are.

I also consider keeping the count in the settings store. That would need a new settings key and a decision about where users edit it, which is more than this need calls for. The count therefore lives as long as the view model does and starts again at the default. If someone later wants it persisted, the property is the natural thing to fill from a stored value.

The default has to be two, and I hold it in a named constant that initialises the field. Take an item 40 high in a panel 300 high. Today referenceHeight is 80, the panel is taller than that, and the favorites contribute a minimum of 80 with 220 of extra. With the default count the multiplication is 40 times 2 again, so the result is still 80 and 220. A host that never touches the property gets the same numbers as before.

With the count set to 3, the same item and panel give a referenceHeight of 120, so the minimum becomes 120 and the extra 180. With the count at 1 they give 40 and 260. In each case the two parts add up to 300, the height of the panel. That matters because the upper end of the range is the lower end plus the extra: the option moves the point down to which the palette may shrink, and leaves the point up to which it may grow alone. I put that in the remarks on GetHeightRange, since a caller might otherwise expect both ends to move.

A short list needs no new handling. The comparison is strict, so a panel that is no taller than the reference height contributes its own height as the minimum and no extra. A panel 60 high with items 40 high gives 60 and 0 today, and still does with a count of 3. A panel 100 high gives 80 and 20 with two rows, and 100 and 0 with three, because 100 is not greater than 120. Asking for more rows than exist therefore never reserves empty space; it just keeps the whole list in sight.

Values below one need a decision. Zero would let the favorites rows shrink away entirely while the group is still open, and a negative count would produce a negative reference height and a meaningless minimum. I refuse both in the setter with an ArgumentOutOfRangeException, before the field is touched, so the previous count survives a bad assignment. Silently raising the value to one would hide a mistake in the hosting code. I set no upper limit, because the comparison with the panel height already bounds the effect.

Setting the property does not itself recompute anything. The calculation needs an element from the live visual tree, which the setter does not have, so the new count takes effect at the next GetHeightRange call. ObjectPalletMinHeight and ObjectPalletMaxHeight hold their old values until someone assigns them again. The setter raises a notification when the count really changes, so the owner of the palette can react and measure again. I write this down at the setter, as it is the one thing a host could trip over.

One simplification stays as it is: a single referenceItem stands for every row, so favorites of differing heights make the reserved space approximate. A larger count multiplies that inaccuracy, but summing real row heights is a different calculation. The comments that speak of two items or of a two-item part do have to change, including the one above the CONTENTS_OFFSET addition, because they would be wrong for any other count. The offset of 5 itself is still added as before.

A test should pin the default of 2 and the notification, which fires once for a changed value and not at all for an equal one. It should check that 0 and -1 throw and leave the count unchanged. For the range, a laid-out palette with favorites open and a panel taller than three items should show Min growing by one item height when the count goes from 2 to 3, with Max unchanged. A panel shorter than two items should give the same range for both counts.

@@ -2,7 +2,8 @@
  * Backs the object palette panel of the annotation editor. It exposes lazily created commands for
  * the load event, double-clicks on add buttons and drag-and-drop into the favorites area. It holds
  * the expanded state of five palette groups, which is read from the settings store on the first
- * load. It also computes the palette's allowed height range from the live visual tree. The status
+ * load. It also computes the palette's allowed height range from the live visual tree. The number
+ * of favorite rows that stay visible at the minimum height can be set by the host. The status
  * view model and the work pane view model are passed in by the constructor. The favorites drop and
  * continuous-insert mode are delegated to them. Dispose releases the work pane view model and
  * drops the status view model reference.
@@ -42,6 +43,16 @@
         /// コンテンツのオフセット
         /// </summary>
         private const double CONTENTS_OFFSET = 5;
+
+        /// <summary>
+        /// 最小高さのときに表示するお気に入りの行数の既定値
+        /// </summary>
+        private const int DEFAULT_FAVORITE_MIN_VISIBLE_ROW_COUNT = 2;
+
+        /// <summary>
+        /// 最小高さのときに表示するお気に入りの行数として設定できる下限値
+        /// </summary>
+        private const int LOWEST_FAVORITE_MIN_VISIBLE_ROW_COUNT = 1;
         #endregion 
 
         #region Field
@@ -94,6 +105,11 @@
         /// オブジェクトパレットの最大サイズ(デフォルトは 改良前と同じとする)
         /// </summary>
         private double _objectPalletMaxHeight = Double.NaN;
+
+        /// <summary>
+        /// 最小高さのときに表示するお気に入りの行数
+        /// </summary>
+        private int _favoriteMinVisibleRowCount = DEFAULT_FAVORITE_MIN_VISIBLE_ROW_COUNT;
 
         /// <summary> 「ロード」ボタンに割り当てるコマンド </summary>
         CDtIntegrateRelayCommand _loadedCommand;
@@ -300,6 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// オブジェクトパレットが最小高さのときに、お気に入りエリアに表示する行数を取得／設定する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値を設定した場合</exception>
+        public int FavoriteMinVisibleRowCount
+        {
+            get { return _favoriteMinVisibleRowCount; }
+            set
+            {
+                // Zero or fewer rows would let an open favorites area shrink away completely, so
+                // such a count is refused and the previous one is kept.
+                if (value < LOWEST_FAVORITE_MIN_VISIBLE_ROW_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException(
+                      "value", value, "At least one favorite row must stay visible.");
+                }
+
+                // The new count is used by the next GetHeightRange call. ObjectPalletMinHeight and
+                // ObjectPalletMaxHeight keep their values until they are assigned again.
+                if (_favoriteMinVisibleRowCount != value)
+                {
+                    _favoriteMinVisibleRowCount = value;
+                    NotifyPropertyChanged("FavoriteMinVisibleRowCount");
+                }
+            }
+        }
+
         /// <summary> オブジェクトパレットセットボーダーの幅を取得／設定する </summary>
         public Thickness ObjectPalletBorderThickness
         {
@@ -397,6 +440,10 @@
         /// </summary>
         /// <param name="i_element">領域の高さを求めるUIエレメント</param>
         /// <returns>領域の高さ</returns>
+        /// <remarks>
+        /// FavoriteMinVisibleRowCount moves only the lower end of the range. The upper end always
+        /// has room for all favorites and does not depend on it.
+        /// </remarks>
         internal CDtRange GetHeightRange(DependencyObject i_element)
         {
             CDtRange returnRange = null;
@@ -453,19 +500,21 @@
                                 FindDependencyObjectFromParent<WrapPanel>(favoriteObje);
                         }
 
-                        // The minimum is room for two items, and the maximum extra is what the
-                        // panel holds beyond that. For example, an item 40 high gives 80; a panel
-                        // 300 high gives minimum 80 and maximum 220; a panel only 60 high gives
-                        // minimum 60 and maximum 0.
+                        // The minimum is room for FavoriteMinVisibleRowCount rows, and the maximum
+                        // extra is what the panel holds beyond that. For example, with two rows an
+                        // item 40 high gives 80; a panel 300 high gives minimum 80 and maximum 220;
+                        // a panel only 60 high gives minimum 60 and maximum 0. With three rows the
+                        // panel 300 high gives minimum 120 and maximum 180.
                         double referenceHeight = 0;
                         //WrapPanelがある時、かつ最小が取得できている。
                         if (referenceWrapPanel != null && referenceItem != null)
                         {
 
-                            //2アイテム入る高さを計算
-                            referenceHeight = referenceItem.ActualHeight * 2;
-
-                            //WrapPanelがある時 得られた最大が最小アイテムの2倍より大きい
+                            //指定された行数が入る高さを計算
+                            referenceHeight =
+                              referenceItem.ActualHeight * FavoriteMinVisibleRowCount;
+
+                            //WrapPanelがある時 得られた最大が指定された行数分の高さより大きい
                             if (referenceWrapPanel.ActualHeight > referenceHeight)
                             {
                                 //最小最大が取れている
@@ -513,7 +562,7 @@
                         //高さ加算
                         rangeMinimumHeight += favoriteExpandSiteHeight;
                         // Added whenever the ListView was found, even when no reference item
-                        // existed and the two-item part stayed 0.
+                        // existed and the part for the favorite rows stayed 0.
                         rangeMinimumHeight += CONTENTS_OFFSET;
                     }
 
